The walking rules here cover which way the path goes, when tiles fall and which music track plays, but nothing checks how fast the character actually moves from tile to tile. The walk speed starts at 0.6 and rises slowly, and only the music test reads it, and only as a number. A character that hesitated on each tile, or ignored the speed, would pass every test here. The tile-laying walk helper should be able to report when the character reached each tile and at what speed, and a test should hold the time per tile to that speed.

The Trail helper is the player stand-in for every long walk in these tests. Its Walk method runs one frame at a time and asserts the character stays above 0.8 in height. It then lays tiles until Ahead() reports at least two tiles ahead. Ahead() reads PathfinderAI.instance.path[0] and finds its place in the trail's own list of tiles. So each frame the helper already knows which tile the character is on, but it keeps none of it. When the walk is over, only the tiles that were laid are left to look at.

That leaves a hole in what the file checks. The header comment lists the path choice, the fall delay and the music speed. The walk speed sits under all three: it decides when a tile is reached, when a fall countdown starts and which track plays. Yet no test measures the movement itself. The music test reads PathfinderAI.walkSpeed, but a value that climbs while the character stands still on each tile would satisfy it. The same goes for a walk that is quicker or slower than the speed says. Nothing pins down that a step of one tile takes one over the speed.

The tiles sit one unit apart, as the coordinates in these tests show, so the rule to hold is simple. A step at speed s should take 1 / s seconds. At the starting 0.6 that is about 1.67 s. Once the speed reaches 0.8 it is 1.25 s. The new test can state these numbers in its own comment, together with the growth of 0.005 a second, so the expected values sit beside the checks.

I want the record inside Trail, not in the test's onFrame callback. The reason is that Walk is the only place that knows the order of frame, record and callback. If the record were built in onFrame, every test wanting step times would rebuild the same bookkeeping. Each would also have to pick for itself which path element counts as "the tile the character is on". Trail already makes that choice in Ahead(), and the record should make the same one. A private Note method, called right after Player.RunFrames(1) and before onFrame, adds an entry only when path[0] differs from the last one noted. The entry holds the block, Time.time and PathfinderAI.walkSpeed at that frame. Because Note runs before onFrame, a callback that reads the record sees the current frame already in it.

The record is exposed read-only as Reached, a list of (block, time, speed). Next to it, Steps() gives each step's duration and the mean of the speeds at its two ends. Using the mean rather than the speed at either end matters a little. The speed grows by about 0.008 over one step, which moves 1 / s by roughly 0.02 s. That is well inside the tolerance, but the mean is the fairer figure and costs nothing. Steps() takes the range from 1 to Math.Max(0, count - 1), so with zero or one entry noted it returns an empty array rather than throwing.

Note has to be careful on frames where the path is not there. Ahead() already treats a null path as zero tiles ahead. Note returns early when the path is null, empty or starts with null, so a frame before the first path simply adds nothing. The record goes on across several Walk calls on the same trail. No frames run between calls, so no tile is missed and no false step is noted. Tiles a dead end is set beside never become path[0] unless the character walks onto them, and if it did, that would be a real step worth recording.

The first interval needs thought. The first entry noted is whatever the character stands on in the first frame of the walk, which is probably the start tile. The time from there to the next tile may include getting under way, since the first tile is laid only inside that first frame. I cannot be sure the character moves off at full pace at once, so the test leaves out the first step. Every later step should be walked without a stop, because Walk keeps two tiles ahead. The 0.1 s tolerance allows for whole frames at either end of a step and for any easing at corners. It is still much smaller than the gap between 1.67 s and 1.25 s, so a character that stalled half a second per tile or ignored the speed would fail.

The new test walks seed 5 for 40 s, the seed the fall delay and music tests already walk, with the trail laying its tiles the usual way. Over 40 s the speed goes from 0.6 to about 0.8, and steps average somewhere near 1.45 s. So I expect twenty-odd steps and ask for at least 20, reporting the count if there are fewer. That guards against a test that passes only because it measured almost nothing.

Beyond the per-step rule, the test states the trend directly. The second step, taken at a speed near 0.61, should last between 1.55 and 1.75 s. The last step, near 0.8, should be more than 0.2 s shorter than it: about 1.25 against 1.63. The last step's mean speed must be above the second's. Each noted speed must be no lower than the one before, which holds the speed to rising, never falling, during a plain walk. As in every test here, Player.Exceptions must be empty at the end.

As an example of the difference, take a character that waits a quarter second on each tile before going on. Today the music test still sees walkSpeed pass 0.8 after 45 s and plays gameMusic1, and the fall delay test's delays, measured from reaching a tile, are unchanged. Nothing fails. With the new test, the step near 0.61 measures about 1.88 s against an expected 1.64. That is 0.24 off, so the per-step check fails with the step's time and speed in the message. A character moving at twice the stated speed would take about 0.82 s where 1.64 is expected, and would fail just the same.

The existing uses of Trail stay as they are. The constructor has the same signature, Walk keeps its parameters and defaults, and the tile laying, the height check and the until handling are untouched. The only new call in the loop is Note, which reads the path and writes to the trail's own list. Walk's comment gains a clause that it notes each tile the character comes onto. The class comment gains a sentence about the record, and the file's header comment now names the walk speed and PathfinderAI.walkSpeed among the rules it covers, so none of them goes stale.

I put the test before MusicPlaying, after the fall delay test. It sits beside the other speed-related case without splitting that helper from the music test that uses it. It uses nothing from outside what the file already imports: Game.StartRun, Trail, PathfinderAI.walkSpeed, Player.Exceptions and LINQ's Skip, Zip and Last. The tuple names in Steps() match the ones the test deconstructs, so the foreach reads as time and speed.

@@ -5,7 +5,8 @@
 using Xunit;
 
 // The rules the walking and falling jobs rest on: the path choice (PathfinderAI, TreeNode), the fall
-// delay (RotateBlock, WeatherManager) and the music speed (PathfinderAI.SPEED_RANGE, SoundSystem).
+// delay (RotateBlock, WeatherManager), the walk speed (PathfinderAI.walkSpeed) and the music speed
+// (PathfinderAI.SPEED_RANGE, SoundSystem).
 public class PathRulesTests
 {
     static bool Open(RotateBlock rb, int dx, int dz)
@@ -25,10 +26,12 @@
     // A player keeping a path going: the held block goes on the outline ahead of the last tile and is
     // turned until it joins and opens onward, north first and never south, so the path never meets
     // itself. A held dead end is set beside the last tile, the next block diagonally ahead of it, so
-    // the outline ahead comes back.
+    // the outline ahead comes back. While walking it notes when the character comes onto each tile and
+    // how fast it is walking then.
     sealed class Trail
     {
         readonly List<Block> tiles = new List<Block>();
+        readonly List<(Block block, float time, float speed)> reached = new List<(Block block, float time, float speed)>();
         int x, z, dx, dz;
 
         public Trail()
@@ -40,6 +43,20 @@
         public RotateBlock Last
         {
             get { return tiles[tiles.Count - 1].GetRotateBlock(); }
+        }
+
+        // Each tile the character has come onto while walking, with the game time and the walk speed then.
+        public IReadOnlyList<(Block block, float time, float speed)> Reached
+        {
+            get { return reached; }
+        }
+
+        // The time each step took, from one tile reached to the next, with the mean walk speed over it.
+        public (float time, float speed)[] Steps()
+        {
+            return Enumerable.Range(1, Math.Max(0, reached.Count - 1))
+                .Select(i => (reached[i].time - reached[i - 1].time, (reached[i].speed + reached[i - 1].speed) / 2f))
+                .ToArray();
         }
 
         // The cell the last tile opens onto.
@@ -105,14 +122,25 @@
             return path == null ? 0 : tiles.Count - 1 - tiles.IndexOf(path[0]);
         }
 
+        // Notes the tile the character is on, with the time and walk speed, when it is a new one.
+        void Note()
+        {
+            Block[] path = PathfinderAI.instance.path;
+            if (path == null || path.Length == 0 || path[0] == null)
+                return;
+            if (reached.Count == 0 || reached[reached.Count - 1].block != path[0])
+                reached.Add((path[0], Time.time, PathfinderAI.walkSpeed));
+        }
+
         // Keeps two tiles ahead of the character for the given game time (or until a condition
-        // holds), calling onFrame each frame.
+        // holds), noting each tile the character comes onto and calling onFrame each frame.
         public void Walk(float seconds, Action onFrame = null, Func<bool> until = null)
         {
             float end = Time.time + seconds;
             while (Time.time < end && (until == null || !until()))
             {
                 Player.RunFrames(1);
+                Note();
                 onFrame?.Invoke();
                 Assert.True(PathfinderAI.instance.transform.position.y > 0.8f, "fell at " + Time.time);
                 while (Ahead() < 2 && (until == null || !until()))
@@ -260,6 +288,28 @@
         Assert.Empty(Player.Exceptions);
     }
 
+    [Fact]
+    public void WalkSpeed_EachStepTakesOneOverTheSpeed_AndShortensAsTheSpeedGrows()
+    {
+        // The tiles are a unit apart, so a step at speed s takes 1 / s seconds. The speed starts at 0.6
+        // and grows by 0.005 a second: about 1.67 s a step at first, 1.25 s once it reaches 0.8.
+        Game.StartRun(5);
+        Trail trail = new Trail();
+        trail.Walk(40f);
+        (float time, float speed)[] steps = trail.Steps();
+        Assert.True(steps.Length >= 20, steps.Length + " steps");
+
+        // The first step begins before the walk is under way and is left out; the rest go without a stop.
+        foreach ((float time, float speed) in steps.Skip(1))
+            Assert.True(Math.Abs(time - 1f / speed) < 0.1f, "step of " + time + " s at speed " + speed);
+
+        Assert.InRange(steps[1].time, 1.55f, 1.75f);
+        Assert.True(steps.Last().time < steps[1].time - 0.2f, "last step " + steps.Last().time + " s");
+        Assert.True(steps.Last().speed > steps[1].speed);
+        Assert.All(trail.Reached.Zip(trail.Reached.Skip(1), (a, b) => b.speed - a.speed), d => Assert.True(d >= 0f, "speed fell by " + -d));
+        Assert.Empty(Player.Exceptions);
+    }
+
     static string MusicPlaying()
     {
         AudioSource source = SoundSystem.instance.GetComponentsInChildren<AudioSource>()
